In two-way mode, which lanes carry oncoming traffic is fixed: every lane below half the lane count drives reversed. With an odd lane count this also reverses the middle lane, so a three-lane road gets two oncoming lanes and one lane with the player's direction. Designers cannot choose a different split or turn reversal off without changing code. The scene view also gives no hint which lanes will be reversed.

I want the number of reversed lanes, counted from lane 0, to be configurable on the track. The current split must stay the default so existing setups behave as they do now. The lane gizmos should show which lanes are reversed.

In SpawnTraffic, once a car is instantiated, it gets ReverseDirection set when GameInfo reports GameType.TwoWay and its lane index is below LaneNumber / 2f. The comment there already admits the quirk. Because the comparison is against a float half, a three-lane road reverses lanes 0 and 1, so the middle lane counts as oncoming. A four-lane road splits evenly into lanes 0 and 1 reversed and 2 and 3 forward. There is no field for this. The only way to get a different layout is to edit the condition.

The direction rule lives inline in one place, and nothing else in the class knows about it. OnDrawGizmos draws one cube per lane at CarSpawnDistance in whatever the current gizmo color is, so a designer tuning LaneNumber has no way to see which lanes will run against the player. I want one definition of "is this lane reversed", a setting that drives it, and the gizmos using that definition too.

I'll add a public int in the Track Lanes header that holds how many lanes, starting from lane 0, are reversed. Its default is -1. A negative value means "keep the current half split", and that is what preserves today's behaviour. The track in the play setup is built in code and never touches this field, so it keeps the initializer value and gets exactly the split it has now. Unity also keeps the initializer value for scenes serialized before the field existed, so those are unaffected as well. A default of 0 would have been tempting, but 0 is a meaningful setting: no reversed lanes, which turns two-way mode into effectively one-way traffic. So the sentinel has to be negative.

The helper is a public method next to GetLanePosition that takes a lane index and returns whether it is reversed. With a negative count it returns lane < LaneNumber / 2f, the same expression as today. Otherwise it returns lane < count. A count larger than LaneNumber needs no clamp: every lane index is below it, so all lanes reverse. That is a sensible reading, and I'll document it in the tooltip or in a comment.

I considered passing the game type into the helper or checking it inside. I keep the helper purely about lane layout and leave the TwoWay check in SpawnTraffic. The gizmos run in the editor, where GameInfo.Instance is probably absent. If the helper consulted the game type, the gizmo preview would never show anything.

Other options the code suggests, such as an explicit array of reversed lane indices or a bool per lane, would work. But an array would drift out of sync whenever LaneNumber changes. The existing rule is already "a prefix of lanes starting at 0", so a single count matches it. It also keeps lanes selected in SpawnTraffic as plain indices.

In OnDrawGizmos I'll remember Gizmos.color and draw reversed lanes in red, with the other lanes in the remembered color. I restore the color after the loop so other gizmo drawing is not tinted. The cubes keep their position and size: GetLanePosition(i), zero height, CarSpawnDistance, and LaneWidth wide.

Two comments have to change. The one in SpawnTraffic says "select first half to be reversed" and explains the float comparison, which becomes only the default. The header comment at the top of the class describes the file's behaviour and should mention that the reversed lanes in TwoWay mode are chosen by this count.

Some examples. With LaneNumber 4 and the default -1, lanes 0 and 1 are reversed both now and after, since 0 and 1 are below 2.0. With LaneNumber 3 and the default, lanes 0 and 1 stay reversed, since 1 is below 1.5. With LaneNumber 3 and a count of 1, today's code still reverses lanes 0 and 1, while the new code reverses only lane 0, leaving two forward lanes. With LaneNumber 5 and a count of 2, lanes 0 and 1 reverse. The default would have reversed 0, 1 and 2, because 2 is below 2.5.

Edge cases. A count of 0 means no reversed lanes. A count at or above LaneNumber reverses every lane, including CarSpawnLane, which the player then faces head-on. That is the designer's choice, and I won't guard against it. Reversal stays tied to TwoWay mode only, so OneOnOne and the default mode never reverse anything, and the opponent spawn in lane 1 is untouched.

A test should pin a few things. The helper with the default count must match lane < LaneNumber / 2f for both even and odd lane counts. An explicit count such as 1 on three lanes must reverse only lane 0. A count of 0 must reverse none, and a count above LaneNumber must reverse all. Existing driving tests that check the opponent's x against GetLanePosition(1) and z of 20 should keep passing unchanged.

@@ -5,6 +5,7 @@
  * batches of traffic whose spacing and size change with time since level load. While no robber
  * exists, traffic spawning uses robber prefabs and marks the first car placed as the robber.
  * GetLanePosition turns a lane index into an x coordinate for spawning, lane lookup and gizmos.
+ * In TwoWay mode traffic in the lanes picked by ReversedLaneCount drives reversed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
     public float LaneWidth;
     [Tooltip("Lane separating line width.")]
     public float LaneLineWidth;
+    [Tooltip("Number of lanes, counted from lane 0, whose traffic drives reversed in two-way mode. Negative reverses every lane below half the lane count.")]
+    public int ReversedLaneCount = -1;
 
     [Header ("Traffic Spawning")]
     [Tooltip("Time it takes to make the game most difficult by spawning more traffic.")]
@@ -249,12 +252,18 @@
     
     void OnDrawGizmos()
     {
+        // Remember the gizmo color so it can be restored after the lanes are drawn
+        Color previousColor = Gizmos.color;
         // Draw cubes at lane center points
         for (int i = 0; i < LaneNumber; i++)
         {
+            // Lanes that drive reversed in two-way mode are drawn red, the rest keep the
+            // current color.
+            Gizmos.color = IsReversedLane(i) ? Color.red : previousColor;
             // Editor-only markers, one per lane, at the player spawn z and one lane wide.
             Gizmos.DrawCube(new Vector3(GetLanePosition(i), 0, CarSpawnDistance), new Vector3(LaneWidth,1,1));
         }
+        Gizmos.color = previousColor;
     }
 
     public float GetLanePosition (int i)
@@ -264,6 +273,19 @@
         // Calculate First Lane's center point
         var center = -totalWidth / 2;
         return center + i * (LaneWidth + LaneLineWidth) + LaneWidth / 2;
+    }
+
+    public bool IsReversedLane (int lane)
+    {
+        // A negative count keeps the default split: every lane below LaneNumber / 2 (float) is
+        // reversed, so with 3 lanes lanes 0 and 1 are.
+        if (ReversedLaneCount < 0)
+        {
+            return lane < LaneNumber / 2f;
+        }
+        // Otherwise the first ReversedLaneCount lanes are reversed; 0 reverses none and a count
+        // at or above LaneNumber reverses all of them.
+        return lane < ReversedLaneCount;
     }
 
     public int GetCarLane(Car car)
@@ -391,14 +413,15 @@
                     robberMark.name = RobberMarkPrefab.name;
                 }
 
-                // In 2-way mode select first half to be reversed
+                // In 2-way mode select the reversed lanes
                 if(GameInfo.Instance != null &&
                     GameInfo.Instance.GameType == GameType.TwoWay
-                    && selectedLanes[i] < LaneNumber / 2f)
+                    && IsReversedLane(selectedLanes[i]))
                 {
-                    // Lanes below LaneNumber / 2 (float) drive reversed: with 4 lanes that is
-                    // lanes 0 and 1, with 3 lanes also lanes 0 and 1, so the middle lane counts as
-                    // reversed.
+                    // IsReversedLane decides the direction: by default lanes below
+                    // LaneNumber / 2 (float) drive reversed, so with 3 lanes the middle lane
+                    // counts as reversed; a non-negative ReversedLaneCount picks the first lanes
+                    // instead.
                     cartemp.ReverseDirection = true;
                 }
             }
